The device type, device status, body location, sex and handedness fields each carry their own copy of the same enum conversion code. The rule that a failed parse yields a fallback value is written out five times, and the rule that this fallback is formatted as an empty string four times, so any correction has to be repeated by hand and the copies can drift apart. State each rule once and have every field rely on it. All existing method names, signatures, fallback values and returned results must stay exactly as they are.

The enum half of this class is one idea repeated. ParseDeviceType, ParseDeviceStatus, ParseBodyLocation, ParseSex and ParseHandedness all call Enum.Parse with ignoreCase set to true, cast the result, and catch every Exception to return a fixed member. The only things that vary are the enum type and that member: Unknown for the device type, NotConfigured for the status, None for the other three. On the way out, FormatDeviceType, FormatBodyLocation, FormatSex and FormatHandedness all compare against a member, return an empty string on a match and otherwise call ToString.

Nothing is wrong with the results today; the weakness is in how the rule is kept. The explanation that numeric strings are accepted and that null throws sits only in ParseDeviceType, although it is equally true of the other four parsers. Someone reading ParseSex has no hint of it, and someone who changes the failure handling in one method has to remember four others. Each pair also has to agree on its fallback member, which is easier to check when that member is nearly all that the method body contains.

I want two private generic helpers, ParseEnum and FormatEnum, each taking the value and the fallback. The public methods stay as thin one-line wrappers. They have to stay, because the binary and CSV readers pass ParseBodyLocation, ParseSex, ParseHandedness and ParseDeviceStatus as method groups, and the writers call the Format methods by name. With unchanged signatures those call sites compile as before, and because the helpers have names of their own, they add no overload that could disturb how those method groups resolve.

The fallback must be an explicit argument. It is tempting to use default(T) and drop the parameter, but that assumes that Unknown, NotConfigured and None are all the zero member of their enums, which I would have to check and which a later renumbering could break without any sign. Passing the member also keeps the choice readable in the wrapper, and it lets the compiler infer T, so the calls need no type argument.

I also considered Enum.TryParse in place of the try and catch. It would avoid the exception, but on failure it leaves the zero value in its out parameter, so the fallback would still have to be substituted. It also trades one library path for another in a change that is supposed to alter no results. Keeping Enum.Parse with the same catch makes the equivalence plain: the same call gets the same arguments, and every exception is swallowed as it is now.

For FormatEnum, the == operator is not available on an unconstrained struct type parameter, so I use value.Equals(fallback). For two values of the same enum type that compares the underlying numbers, which is what == does in the present methods. It boxes, but beside the ToString call that usually follows, this probably does not matter. ToString on the type parameter still reaches the enum's own formatting, so member names, and numbers for undefined values, come out as before.

Take handedness as an example. ParseHandedness("right") gives GeneaHandedness.Right under the present lines because case is ignored, and it gives the same through ParseEnum. ParseHandedness(null) makes Enum.Parse throw, the catch returns GeneaHandedness.None, and the new path returns None too, since that is the fallback passed in. In the other direction, FormatHandedness(GeneaHandedness.Right) gives "Right" and FormatHandedness(GeneaHandedness.None) gives an empty string, both before and after.

Device status is the exception that must not be smoothed over. Its parser fits ParseEnum with NotConfigured as the fallback, but its comment says that FormatDeviceStatus writes every value, including that one. Routing the formatter through FormatEnum would turn NotConfigured into an empty string in the output of the binary writer, so I leave the formatter alone. The comment above the parser stays true and now also explains why only one half of that pair uses a helper.

The struct constraint is looser than I would like, since it admits types that are not enums. Given such a type, ParseEnum would quietly return the fallback, because Enum.Parse would throw and the catch would hide it. An Enum constraint would rule that out, but it needs C# 7.3, and the language level of the project still has to be checked. As both helpers are private and every call passes an enum member, the looser constraint is acceptable. The note on numeric strings and null moves to ParseEnum, where it covers all five fields.

Tests should pin the public methods, not the helpers. For each field I would check a member name in a different case, a null, an empty string and an unmatched word, with the exact fallback expected for each. For the four formatters, the fallback must give an empty string and another member its name. FormatDeviceStatus(GeneaDeviceStatus.NotConfigured) must still give "NotConfigured", and a numeric string with no matching member, such as "72", should still come back as that number cast to the enum and not as the fallback.

@@ -12,27 +12,38 @@
 {
 	public static class GeneaParser
 	{
+		private static T ParseEnum<T>(String valueStr, T fallback) where T : struct
+		{
+			// Enum.Parse also accepts numeric strings, and a null or unmatched value throws, which
+			// the catch turns into the fallback. The fallback is passed in by each field because it
+			// need not be the zero member of the enum.
+			try { return (T)Enum.Parse(typeof(T), valueStr, true); }
+			catch (Exception) { return fallback; }
+		}
+		private static String FormatEnum<T>(T value, T fallback) where T : struct
+		{
+			// The fallback stands for a field that is not set, so it is written as an empty string;
+			// pass the same member here as to ParseEnum.
+			if (value.Equals(fallback))
+				return "";
+
+			return value.ToString();
+		}
+
 		public static GeneaDeviceType ParseDeviceType(String devTypeStr)
 		{
-			// Enum.Parse also accepts numeric strings, and a null or unmatched value throws, which
-			// the catch turns into Unknown.
-			try { return (GeneaDeviceType)Enum.Parse(typeof(GeneaDeviceType), devTypeStr, true); }
-			catch (Exception) { return GeneaDeviceType.Unknown; }
+			return ParseEnum(devTypeStr, GeneaDeviceType.Unknown);
 		}
 		public static String FormatDeviceType(GeneaDeviceType devType)
 		{
-			if (devType == GeneaDeviceType.Unknown)
-				return "";
-
-			return devType.ToString();
+			return FormatEnum(devType, GeneaDeviceType.Unknown);
 		}
 
 		public static GeneaDeviceStatus ParseDeviceStatus(String devStatusStr)
 		{
 			// The fallback here is NotConfigured, and FormatDeviceStatus writes every value, this
 			// one included, so it does not round-trip to an empty string.
-			try { return (GeneaDeviceStatus)Enum.Parse(typeof(GeneaDeviceStatus), devStatusStr, true); }
-			catch (Exception) { return GeneaDeviceStatus.NotConfigured; }
+			return ParseEnum(devStatusStr, GeneaDeviceStatus.NotConfigured);
 		}
 		public static String FormatDeviceStatus(GeneaDeviceStatus devStatus)
 		{
@@ -41,41 +52,29 @@
 
 		public static GeneaBodyLocation ParseBodyLocation(String locationStr)
 		{
-			try { return (GeneaBodyLocation)Enum.Parse(typeof(GeneaBodyLocation), locationStr, true); }
-			catch (Exception) { return GeneaBodyLocation.None; }
+			return ParseEnum(locationStr, GeneaBodyLocation.None);
 		}
 		public static String FormatBodyLocation(GeneaBodyLocation location)
 		{
-			if (location == GeneaBodyLocation.None)
-				return "";
-
-			return location.ToString();
+			return FormatEnum(location, GeneaBodyLocation.None);
 		}
 		
 		public static GeneaSex ParseSex(String sexStr)
 		{
-			try { return (GeneaSex)Enum.Parse(typeof(GeneaSex), sexStr, true); }
-			catch (Exception) { return GeneaSex.None; }
+			return ParseEnum(sexStr, GeneaSex.None);
 		}
 		public static String FormatSex(GeneaSex sex)
 		{
-			if (sex == GeneaSex.None)
-				return "";
-
-			return sex.ToString();
+			return FormatEnum(sex, GeneaSex.None);
 		}
 		
 		public static GeneaHandedness ParseHandedness(String handednessStr)
 		{
-			try { return (GeneaHandedness)Enum.Parse(typeof(GeneaHandedness), handednessStr, true); }
-			catch (Exception) { return GeneaHandedness.None; }
+			return ParseEnum(handednessStr, GeneaHandedness.None);
 		}
 		public static String FormatHandedness(GeneaHandedness handedness)
 		{
-			if (handedness == GeneaHandedness.None)
-				return "";
-
-			return handedness.ToString();
+			return FormatEnum(handedness, GeneaHandedness.None);
 		}
 
 
